In regex mode, template placeholders can only be numbers, even when the pattern names its capture groups. So a template written as %key% and %value% comes out unchanged. Users should be able to use a group's name as the placeholder, which is easier to read and survives reordering of groups.

ConvertByRegex takes the first match of each line, drops group 0 and copies the remaining groups into an array. ConvertText then replaces %0%, %1% and so on in each template line. Named groups are part of m.Groups, so they already fill numbered slots. The name a user gave a group is ignored, though. With the pattern "(?<key>\w+)=(?<value>\d+)" and the template "%key%:%value%", the line "x=5" produces the literal text "%key%:%value%", because ConvertText only looks for numeric placeholders.

I want to keep ConvertText untouched. It is shared with the separator path, where names make no sense. Threading the Match or the Regex through it would mean changing its signature and both call sites. Instead, I add a second pass in ConvertByRegex right after ConvertText returns. For each name from regex.GetGroupNames(), I replace "%name%" in every line of the already-replaced output with m.Groups[name]. Names that parse as integers are skipped. Those cover the implicit "0" of the whole match, the "1", … of unnamed groups and explicitly numbered groups, and numbered placeholders already handle all of them except "0", which no placeholder reaches. This way numbered placeholders behave exactly as before, and "%0%-%1%" on "x=5" still gives "x-5".

Edge cases: a named group that does not take part in the match yields an empty string, just as numbered groups do. Replacement order follows GetGroupNames. Text inserted earlier can therefore be scanned again, which matches the cascading the numbered replacement already has. A template that today contains a literal %word% matching a group name will now be substituted. That is the intended change. The null check on replaced mirrors the guard used before output is appended. The new inner loop lives in its own block, so its convertLine variable does not clash with the output loop. The doc comment on ConvertByRegex needs a sentence about the new placeholders.

A test should pin down four things. First, "%key%:%value%" with the pattern above on "x=5" gives "x:5", where it gave "%key%:%value%" before. Second, mixing names and numbers works: "%key%/%1%" gives "x/5". Third, a pattern with only unnamed groups produces the same output as before. Fourth, an optional named group that is absent becomes empty.

@@ -361,7 +361,8 @@
 
     /// <summary>
     /// Only the first match on each line is used. Lines that do not match, and patterns without
-    /// capture groups, produce no output.
+    /// capture groups, produce no output. Named groups can also be referenced as %name% in the
+    /// template, alongside their numbered placeholders.
     /// </summary>
     private void ConvertByRegex(ref string[] lines)
     {
@@ -386,6 +387,23 @@
           }
 
           string[] replaced = ConvertText(templateTexts, result);
+          // Named groups are substituted by name as well, so "(?<key>\w+)=(?<value>\d+)" on "x=5"
+          // turns "%key%:%value%" into "x:5". Numeric names are already covered by %n%.
+          if (null != replaced)
+          {
+            foreach (string name in regex.GetGroupNames())
+            {
+              int number;
+              if (int.TryParse(name, out number))
+              {
+                continue;
+              }
+              for (int convertLine = 0; convertLine < replaced.Length; convertLine++)
+              {
+                replaced[convertLine] = replaced[convertLine].Replace(string.Format("%{0}%", name), m.Groups[name].ToString());
+              }
+            }
+          }
           if (null != result && null != replaced)
           {
             for (int convertLine = 0; convertLine < replaced.Length; convertLine++)
